The login screen gives no sign that anything is happening once "Entrar" is pressed. The request to the server can take a while. During that time the form stays fully editable and the button stays live, so a second tap sends a second login. If both succeed, two main pages can be pushed. The page already has a waiting overlay with an activity indicator, but nothing ever shows it.

While a login request is pending, the overlay should be shown and the form locked. Extra taps should be ignored. The form should come back once the request finishes, including when it fails or throws.

Today the button handler checks the form with ValidaFormulario, fills a LoginRequest and awaits RestService.SolicitaLogin. It then branches on the response: a null response, a status of 0, an inactive account, or a successful login. A successful login replaces the stored user and pushes MainPage. None of these steps touch the user interface, except for the alerts from MuestraMensaje and the final navigation.

The page does have a waiting state. ActivaEsperando makes gvEsperando visible and starts atEsperando, and DesactivaEsperando reverses both. But no code in the page ever calls either method, so the overlay probably exists in the markup and simply never appears.

That gap has a real consequence, not just a cosmetic one. The handler is async void, so the button returns control to the UI thread as soon as the await is reached. A second tap on btnEntrar raises Clicked again and starts a second, independent run of the handler, with its own request and its own response.

Take a user who types a valid ID and password and taps twice before the server answers. Today that produces two calls to SolicitaLogin. If both come back with a non-zero status and Activo set, each run deletes the stored users, inserts the user, and pushes a new MainPage. The user ends up with two main pages stacked on the navigation stack. Even when both runs only show an alert, the user sees the same message twice.

What I want is simple. While a request is pending, the overlay shows, the entries and the button are disabled, and any click that still gets through is ignored. When the request ends, however it ends, everything goes back to how it was.

The natural place for the visual part is the pair of helpers that already exist. I will extend ActivaEsperando so that, besides the overlay and indicator, it disables btnEntrar, txtIDUsuario and txtPassword. DesactivaEsperando will re-enable all three. Both helpers will also set a private bool, _esperandoRespuesta, which records that a request is in flight. Keeping every piece of the waiting state inside those two methods means the pair stays symmetric, as their existing comment promises. I will rewrite that comment so it also mentions the locked form.

Disabling the button alone is probably enough in practice. But a Clicked event can already be queued by the time IsEnabled changes. So the handler will begin with a check of _esperandoRespuesta and return immediately if it is set. The check sits before the Usuario_Class, LoginRequest and LoginResponse objects are built. An ignored click then does nothing at all: it shows no validation alert and sends nothing.

Where to call ActivaEsperando matters. Validation has to stay in front of it, because ValidaFormulario shows its own alert and returns false when a field is empty. Locking the form for a request that is never sent would be wrong. So the call goes inside the existing if (ValidaFormulario()), right after the request fields are filled and before the await. An empty user ID therefore behaves exactly as now: "Indique el IDUsuario." appears and the overlay never shows. The form stays editable.

The unlocking must not depend on which branch the response takes. Calling DesactivaEsperando at the end of each branch would repeat the call four times, and it would still miss the case where SolicitaLogin or the database work throws. So everything from the await through the end of the response handling moves into a try block, and DesactivaEsperando goes in a finally. This moves many lines one level deeper, but their logic does not change. The branches, the messages and the order of DeleteUsuarios, InsertUsuario and PushAsync all stay as they are.

I considered adding a catch that turns an exception into an alert. I am leaving it out on purpose. It would change what happens to errors, and the handler's doc comment already describes how exceptions behave in this async void method. With only a finally, an exception still propagates exactly as before. The difference is that the form is no longer left locked behind a visible overlay when it does. I will extend the doc comment to say that the form is locked while the request is pending and that the finally releases it.

Some ordering details matter for the user's experience. MuestraMensaje is async void, so the alert is started and the handler carries on at once. The finally then runs almost immediately, and the alert appears over a form that is already unlocked, which is the right result.

On success, DesactivaEsperando runs only after PushAsync has finished. The login page stays locked during the transition and is restored once MainPage is on top. That matters if the user later comes back to it, for example through the "Salir" menu item, which targets Page_Login. That path probably creates a fresh instance anyway, and a fresh instance starts with the flag false. The database comment about disposing the connection before navigation starts stays true, because the using block is unchanged inside the try.

Apart from these, the edge cases are few. A null response shows "No se logró obtener una respuesta del servidor." and unlocks. A status of 0 shows the server's respuesta and unlocks. An inactive account shows the deactivation message and unlocks, so the user can try another ID.

The field starts false, so the first click always proceeds. Nothing outside the page refers to the new field or to the two helpers. The constructor that the rest of the program uses when it creates a new Page_Login keeps its signature and behaviour, and the code that checks that Page_Login is the current page is unaffected.

A test should pin down several things. While SolicitaLogin is still pending, gvEsperando.IsVisible is true and btnEntrar.IsEnabled, txtIDUsuario.IsEnabled and txtPassword.IsEnabled are all false. A second click in that window makes no second call. After a null response, a status of 0, an inactive account, or a thrown exception, the overlay is hidden and all three controls are enabled again. With an empty user ID, the overlay never appears.

@@ -21,12 +21,23 @@
             btnEntrar.Clicked += BtnEntrar_Clicked;
         }
 
+        // True while a login request is waiting for the server's answer.
+        private bool _esperandoRespuesta = false;
+
         /// <summary>
         /// Runs as an async void event handler, so any exception thrown after an await is not
-        /// returned to the button that raised the event.
+        /// returned to the button that raised the event. While the request is pending the waiting
+        /// overlay is shown and the form is locked; the finally block unlocks it again even if the
+        /// request throws.
         /// </summary>
         private async void BtnEntrar_Clicked(object sender, System.EventArgs e)
         {
+            // A click that arrives while an earlier request is still pending is ignored.
+            if (_esperandoRespuesta)
+            {
+                return;
+            }
+
             Usuario_Class _usuario = new Usuario_Class();
             LoginRequest _request = new LoginRequest();
             LoginResponse _response = new LoginResponse();
@@ -42,57 +53,66 @@
                 _request.TipoOS = "1";
                 _request.Device = "1";
 
-                _response = await RestService.SolicitaLogin(_request);
+                ActivaEsperando();
 
-                // A null response is treated as the server giving no answer.
-                if (_response == null)
+                try
                 {
-                    MuestraMensaje("No se logró obtener una respuesta del servidor.");
-                }
-                else
-                {
-                    // A status of 0 means the login was rejected, and the server's own message is
-                    // shown.
-                    if (_response.status == 0)
+                    _response = await RestService.SolicitaLogin(_request);
+
+                    // A null response is treated as the server giving no answer.
+                    if (_response == null)
                     {
-                        MuestraMensaje(_response.respuesta);
+                        MuestraMensaje("No se logró obtener una respuesta del servidor.");
                     }
                     else
                     {
-                        _usuario.IDUsuario = txtIDUsuario.Text;
-                        _usuario.Nombre = _response.Nombre;
-                        _usuario.Email = _response.Email;
-                        _usuario.IDPerfil = _response.IDPerfil;
-                        _usuario.IDCuenta = _response.IDCuenta;
-
-                        // The numeric flag becomes a bool: 0 gives false and any other value, such
-                        // as 2, gives true.
-                        if (_response.Activo == 0)
+                        // A status of 0 means the login was rejected, and the server's own message is
+                        // shown.
+                        if (_response.status == 0)
                         {
-                            _usuario.Activo = false;
+                            MuestraMensaje(_response.respuesta);
                         }
                         else
                         {
-                            _usuario.Activo = true;
-                        }
+                            _usuario.IDUsuario = txtIDUsuario.Text;
+                            _usuario.Nombre = _response.Nombre;
+                            _usuario.Email = _response.Email;
+                            _usuario.IDPerfil = _response.IDPerfil;
+                            _usuario.IDCuenta = _response.IDCuenta;
 
-                        if (_usuario.Activo)
-                        {
-                            // Stored users are deleted before this one is inserted, and the
-                            // connection is disposed before navigation starts.
-                            using (connDB _conndb = new connDB())
+                            // The numeric flag becomes a bool: 0 gives false and any other value, such
+                            // as 2, gives true.
+                            if (_response.Activo == 0)
                             {
-                                _conndb.DeleteUsuarios();
-                                _conndb.InsertUsuario(_usuario);
+                                _usuario.Activo = false;
+                            }
+                            else
+                            {
+                                _usuario.Activo = true;
                             }
 
-                            await Navigation.PushAsync(new MainPage());
-                        }
-                        else
-                        {
-                            MuestraMensaje("Su cuenta está desactivada, contacte al administrador del sistema.");
+                            if (_usuario.Activo)
+                            {
+                                // Stored users are deleted before this one is inserted, and the
+                                // connection is disposed before navigation starts.
+                                using (connDB _conndb = new connDB())
+                                {
+                                    _conndb.DeleteUsuarios();
+                                    _conndb.InsertUsuario(_usuario);
+                                }
+
+                                await Navigation.PushAsync(new MainPage());
+                            }
+                            else
+                            {
+                                MuestraMensaje("Su cuenta está desactivada, contacte al administrador del sistema.");
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    DesactivaEsperando();
                 }
             }
         }
@@ -127,16 +147,24 @@
 
         void ActivaEsperando()
         {
-            // Shows the waiting overlay and starts its activity indicator, and DesactivaEsperando
-            // reverses both.
+            // Shows the waiting overlay, starts its activity indicator and locks the form so the
+            // login cannot be sent twice. DesactivaEsperando reverses all of it.
+            _esperandoRespuesta = true;
             gvEsperando.IsVisible = true;
             atEsperando.IsRunning = true;
+            btnEntrar.IsEnabled = false;
+            txtIDUsuario.IsEnabled = false;
+            txtPassword.IsEnabled = false;
         }
 
         void DesactivaEsperando()
         {
             gvEsperando.IsVisible = false;
             atEsperando.IsRunning = false;
+            btnEntrar.IsEnabled = true;
+            txtIDUsuario.IsEnabled = true;
+            txtPassword.IsEnabled = true;
+            _esperandoRespuesta = false;
         }
     }
 }
